A player who wants a break from party invitations has to overwrite their invite filter and remember what to set it back to. Add an interface option, off by default, that blocks all party invitations while it is on and leaves the chosen filter untouched.

PartyInvitesFrom returns whatever the _partyInvitesFrom entry holds, or Everyone before binding. That one entry serves two purposes: the lasting preference about who may invite, and the temporary wish to be left alone. Someone who normally accepts only Friends has to replace that value with Nobody for an evening, and nothing remembers Friends for them afterwards.

I keep the two apart with a separate boolean entry and combine them in the getter. Adding another value to the enum would not help, because choosing it would still overwrite the preference. Having a handler write Nobody into the filter and restore it later would need a second stored value and could go wrong if the game closes in between. Deriving the result on read stores nothing extra, and readers of PartyInvitesFrom keep the same property and type.

The getter alone is not enough. The plugin subscribes SocialClient's SendInviteFilter to InviteFilterChanged, so the new switch has to raise that event too; otherwise the client would not be prompted to send its filter when the pause is toggled. I expect SendInviteFilter reads PartyInvitesFrom, which is worth checking. Toggling the pause while the filter is already Nobody raises the event without changing the result, which should only cost a redundant send. The entry is a personal preference, so I bind it the way the neighbouring guild window key is bound, without a synced argument. It is saved like any other setting, so a pause lasts until the player turns it off, and the description should say that the filter then applies again.

With the filter at Friends, the getter gives Friends today; it still does with the pause off, and gives Nobody with it on. Before binding, both entries are null, the pause counts as off and the result remains Everyone. A test should pin those three cases, check that the filter entry still holds Friends after pausing and resuming, and check that each toggle raises InviteFilterChanged once.

@@ -94,6 +94,7 @@
         private static ConfigEntry<float> _partyHudScale;
         private static ConfigEntry<bool> _highlightPartyMembers;
         private static ConfigEntry<InviteFilter> _partyInvitesFrom;
+        private static ConfigEntry<bool> _pausePartyInvites;
         private static ConfigEntry<bool> _showGuildNames;
 
         /// <summary>Minutes without input after which 'Online' turns into 'Away'. 0 = never.</summary>
@@ -164,10 +165,13 @@
         public static float PartyHudScale => _partyHudScale?.Value ?? 1f;
         public static bool HighlightPartyMembers => _highlightPartyMembers?.Value ?? true;
         /// <summary>
+        /// The filter in effect: Nobody while invitations are paused, otherwise the chosen one.
         /// InviteFilter is an enum, so ?. yields a nullable value and ?? Everyone covers the
         /// unbound case.
         /// </summary>
-        public static InviteFilter PartyInvitesFrom => _partyInvitesFrom?.Value ?? InviteFilter.Everyone;
+        public static InviteFilter PartyInvitesFrom => (_pausePartyInvites?.Value ?? false)
+            ? InviteFilter.Nobody
+            : _partyInvitesFrom?.Value ?? InviteFilter.Everyone;
         public static bool ShowGuildNames => _showGuildNames?.Value ?? true;
 
         /// <summary>
@@ -280,6 +284,14 @@
             // read PartyInvitesFrom for the new value.
             _partyInvitesFrom.SettingChanged += (_, _) => InviteFilterChanged?.Invoke();
 
+            // Overrides the filter above without touching its entry. It changes what
+            // PartyInvitesFrom returns, so it raises the same event.
+            _pausePartyInvites = c.Bind(
+                "2 - Interface", "Pause party invites", false,
+                "If true, you get no party invitations, whatever 'Accept party invites from' is set to.\n" +
+                "That setting is kept and applies again once this is false.");
+            _pausePartyInvites.SettingChanged += (_, _) => InviteFilterChanged?.Invoke();
+
             OpenGuildWindowKey = c.Bind(
                 "2 - Interface", "Open guild window", KeyCode.J,
                 "Key that opens and closes the guild window.");
